Chart settings in the legend editor can end up on the wrong section. When a section is added anywhere but at the end, its chart settings overwrite those of the section that was there, and the last section is left with blank ones. Reading a section again also leaves a spare blank entry behind. Writing the legend moves the parent's current section to the last one, so the next chart change lands there. Each section should keep its own chart settings through adding, re-reading and writing, and writing should leave the current section where it was.

This panel holds one chart copy per section in oParamsChart, and the comment on that list states the rule everything rests on: entry i is the copy for section i. The header adds that the parent's SectionIndex is the shared cursor and must be set before ParamsChart is read. So there are two ways for chart settings to land on the wrong section: the list stops matching the sections, or the cursor is somewhere the user does not expect. The present code allows both.

The first weakness is in SectionRead. It always appends a fresh DRAROVEL_ParamsChart and then assigns section.Chart into the entry at SectionIndex. The comment there already admits that the two steps only meet when SectionIndex equals the old Count. When they do not meet, the Assign overwrites an entry that belongs to somebody else, and the appended object stays at the tail, blank.

Take three sections whose copies are a, b and c, and let the parent add a section at index 1 with settings n. Under the present lines the list becomes a, n, c, blank. The parent now has the first section, the new one, and then the old second and third at indexes 2 and 3. So the old second section picks up c, the old third picks up a blank copy, and b is lost. Under the new lines the list becomes a, n, b, c, which is what the parent's order asks for.

The same two steps misbehave when an existing section is read a second time. Reading index 1 again with fresh settings d gives a, d, c, blank today: the right entry is refreshed, but the list has grown although no section was added. The spare entry does little harm at once, but from then on the list length no longer says anything about the number of sections. With the new lines the result is a, d, c and the length stays at three.

I need SectionRead to tell these two situations apart, since its only parameter says whether the read is blank, not whether the section is new. A blank read could just as well reset an existing section, so I do not want to build on that flag. What does separate them is the count. If the parent counts more sections than the list has entries, a section has been added and has no entry yet. If the index lies past the end of the list, there is no entry there either. In every other case the entry exists and only needs refreshing.

That test fits the first load as well. At step i of readAll the list holds i entries and the cursor is at i, so the index is past the end and a new entry goes in at i, just as before. With zero sections nothing is read and the list stays empty. If readAll runs again later over the same sections, the counts match and each step refreshes in place, where today every step would leave another spare entry behind.

The test does assume that the parent has already counted the new section when it calls SectionRead. That is probably so, because the panel normally reads its settings from the parent's current section, which suggests the section exists by then. It still has to be checked in the parent, since an insertion announced before the count goes up would be taken for a refresh. Adding at the end does not depend on it, because there the index alone shows that the entry is missing.

For the insertion I keep to operations I can rely on. The new entry is appended with Add and then carried down to its index by swapping neighbours with Exchange. In the example the list goes from a, b, c, x to a, b, x, c and then a, x, b, c, and the loop stops at index 1. The order of the other entries is untouched, and when the index is the last position the loop does not run at all. Legends have few sections, so the cost of the swaps is of no concern.

When the entry exists I assign into it instead of replacing the object. A control may hold on to the object it got from ParamsChart, and that reference stays good if the same instance is refreshed. It is also what the present Assign does, so that line can stay exactly as it is. The failure case it has today stays too: if the chosen Params is of another type, section is null and section.Chart throws. I have no reason to change that here.

The second weakness is in Write. It sets oParent.SectionIndex to each i in turn so that currentSection and the list entry name the same section, and that part is right. But it never puts the cursor back. With three sections and the user on index 0, the cursor stands at 2 after Write. If the editor stays open, the next chart setting taken through ParamsChart belongs to the last section, while the user is still working on the first. The parent may restore the cursor itself, but this method should not depend on that when it is the one moving it.

So Write remembers SectionIndex before base.Write and sets it back after the walk. I take it that early because the base call may move the cursor as well. The walk goes into a try block with the restoration in finally, so that a section which fails to write does not leave the cursor halfway; the exception itself still reaches the caller. In the example the cursor is 0 before and 0 afterwards. With zero sections the loop never moves it, and I assign only if the value differs, so the parent's setter is not called for nothing.

An alternative would be to stop using the cursor in the walk and pass an index to the write step. That would change how the per-section members work together, and SectionWrite is an override whose signature I cannot alter alone. Restoring the cursor solves the problem within this method. I leave the cursor after readAll as it is, on the last section: that walk runs at construction, before anybody is working on a section, and the parent that builds this panel may count on where it ends.

Several comments describe the append as something every read does, and they have to follow. The header should say how reads treat new and known sections and that Write returns the cursor. The list's comment should name insertions next to deletes and moves. The constructor's remark that each SectionRead appends an entry becomes untrue for repeated reads, and so does the description of the steps in readAll. Callers of the notification methods, such as the chart tab that calls DoStyleChange and DoValue2Change, see no difference.

A test should pin down the list after each operation with settings that can be told apart. Adding at index 1 of three must give a, n, b, c, adding at index 0 must shift all three, and adding at index 3 must still append. Reading index 1 again must change only that entry and keep the length. For Write, I would start with the cursor on the first and on a middle section, check that it is unchanged afterwards and that every section received its own copy, and repeat it with a section that throws.

@@ -1,11 +1,14 @@
 /*
  * Keeps a working copy of each legend section's chart settings for the legend editor, one
  * DRAROVEL_ParamsChart per section in oParamsChart, in the parent's section order. The constructor
- * reads every section through readAll and SectionRead. SectionDelete and SectionMove mirror the
- * parent's section changes after their base calls, and Write copies each entry back while also
- * passing the section to the parent's renderer. RenderChart is different: it reads and writes the
- * renderer's chart setting directly, so it is not kept per section. The parent's SectionIndex is
- * the shared cursor for all per-section members, so it must be set before ParamsChart is read.
+ * reads every section through readAll and SectionRead. SectionRead gives a section the parent has
+ * just added its own entry at SectionIndex, and refreshes the entry of a section already in the
+ * list. SectionDelete and SectionMove mirror the parent's section changes after their base calls,
+ * and Write copies each entry back while also passing the section to the parent's renderer.
+ * RenderChart is different: it reads and writes the renderer's chart setting directly, so it is
+ * not kept per section. The parent's SectionIndex is the shared cursor for all per-section members,
+ * so it must be set before ParamsChart is read. Write walks that cursor over all sections and puts
+ * it back where it was.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,8 +24,8 @@
     public class DRAROVEL_ControlLegendFormMVC_Chart : DRAROVEL_ControlLegendFormMVC_Panel
     {
         /// <summary>
-        /// Entry i is the edited chart copy for section i. Deletes and moves must keep this
-        /// alignment.
+        /// Entry i is the edited chart copy for section i. Insertions, deletes and moves must keep
+        /// this alignment, and reading a known section again must not add an entry.
         /// </summary>
         internal LorlaRel.RTL.TObjectList<DRAROVEL_ParamsChart> oParamsChart ;
         internal DRAROVEL_ParamsChart fget_ParamsChart (
@@ -69,7 +72,7 @@
         {
             this.FHasPreview = true;
 
-            // Created before readAll because each SectionRead appends an entry.
+            // Created before readAll because the first SectionRead of each section adds its entry.
             oParamsChart = new LorlaRel.RTL.TObjectList<DRAROVEL_ParamsChart>() ;
 
             readAll() ;
@@ -82,13 +85,56 @@
         {
             int i ;
 
-            // Walks sections 0 to SectionCount-1 and leaves SectionIndex on the last one. At step
-            // i the list holds i entries, so the appended entry sits at index i. With zero
-            // sections the list stays empty.
+            // Walks sections 0 to SectionCount-1 and leaves SectionIndex on the last one. On the
+            // first walk the list holds i entries at step i, so the new entry sits at index i. A
+            // later walk over the same sections refreshes the entries in place. With zero sections
+            // the list stays empty.
             for ( i = 0 ; i <= ( oParent.SectionCount - 1 ) ; i ++  )
             {
                 oParent.SectionIndex = i ;
                 SectionRead( false );
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the section at the given index has no entry of its own yet.
+        /// </summary>
+        /// <param name="_idx">
+        /// section index
+        /// </param>
+        private bool sectionIsNew(
+            int _idx
+        )
+        {
+            bool
+                result ;
+
+            // Either the list ends before the index, or the parent counts more sections than there
+            // are entries, so the entry at the index belongs to a section that has moved up by one.
+            result = ( _idx >= oParamsChart.Count ) ||
+                     ( oParamsChart.Count < oParent.SectionCount ) ;
+            return result ;
+        }
+
+        /// <summary>
+        /// Insert a blank entry at the given index; later entries move up by one.
+        /// </summary>
+        /// <param name="_idx">
+        /// section index
+        /// </param>
+        private void insertEntry(
+            int _idx
+        )
+        {
+            int i ;
+
+            oParamsChart.Add( new DRAROVEL_ParamsChart() );
+
+            // Carries the new entry from the end down to its index. The order of the other entries
+            // does not change.
+            for ( i = oParamsChart.Count - 1 ; i > _idx ; i -- )
+            {
+                oParamsChart.Exchange( i, i - 1 );
             }
         }
         #endregion Protected and/or Internal
@@ -116,11 +162,13 @@
             else
                 section = oParent.layer.Params as DRAROVEL_ParamsSectionVector ;
 
-            // The append and the indexed Assign only meet when SectionIndex equals the old Count,
-            // for example 4 after 4 entries. If the chosen Params is not a
-            // DRAROVEL_ParamsSectionVector, section is null and section.Chart throws
-            // NullReferenceException.
-            oParamsChart.Add( new DRAROVEL_ParamsChart() );
+            // A section the parent has just added gets its own entry at SectionIndex, so the entries
+            // of the sections behind it are kept. A section read again only has its entry refreshed.
+            if ( sectionIsNew( oParent.SectionIndex ) )
+                insertEntry( oParent.SectionIndex ) ;
+
+            // If the chosen Params is not a DRAROVEL_ParamsSectionVector, section is null and
+            // section.Chart throws NullReferenceException.
             oParamsChart[ oParent.SectionIndex].Assign( section.Chart );
         }
 
@@ -180,15 +228,28 @@
         )
         {
             int i ;
+            int old_idx ;
+
+            // The cursor marks the section the user works on, so it is put back after the walk.
+            old_idx = oParent.SectionIndex ;
 
             base.Write() ;
 
             // Sets SectionIndex before each SectionWrite so that currentSection and the list entry
             // name the same section. Each pass also reaches the renderer's SectionWrite.
-            for ( i = 0 ; i <= ( oParent.SectionCount - 1 ) ; i ++  )
-            {
-                oParent.SectionIndex = i ;
-                SectionWrite( oParent.currentSection );
+            try
+            {
+                for ( i = 0 ; i <= ( oParent.SectionCount - 1 ) ; i ++  )
+                {
+                    oParent.SectionIndex = i ;
+                    SectionWrite( oParent.currentSection );
+                }
+            }
+            finally
+            {
+                // Left alone when it has not moved, for example with zero sections.
+                if ( oParent.SectionIndex != old_idx )
+                    oParent.SectionIndex = old_idx ;
             }
         }
 
